The clock-text check covers a single value, 3725 seconds, so it never tests zero, a time under a minute, or the points where seconds roll over into minutes and minutes into hours. An off-by-one there would show a wrong countdown on timed levels without failing any test. I want the check to cover those boundary values as well as the existing mixed case.

The current `TimeIsShownInHoursMinutesAndSeconds` fact sets the static `mTimer` to 3725 by reflection and expects `GamePlay.GetTimeInSecond()` to return "01:02:05". That single value has non-zero hours, minutes and seconds, all below their limits. So it shows the split and the two-digit padding work in the easy case. It says nothing about what happens exactly at a limit, where a mistake is most likely, for example a `>` written where `>=` was meant, or a remainder taken against the wrong divisor.

The natural fix is to turn the fact into an xUnit theory. It takes the seconds and the expected text as parameters, with one `InlineData` row per case. Xunit is already imported, so nothing new is needed. Copying the body into several facts would repeat the same two lines for every value. A loop over arrays, as the stars test uses, would stop at the first failing value and hide the others. With a theory, each row passes or fails on its own and the failure names the input. I keep the method name, so the test still reads the same in a run.

The rows I want are these. Zero gives "00:00:00". Forty-five gives "00:00:45", which is also the text the level-10 scene test expects before the intro is dismissed, so the two tests agree. Fifty-nine seconds gives "00:00:59" and sixty gives "00:01:00", which covers the seconds-to-minutes rollover. 3599 gives "00:59:59" and 3600 gives "01:00:00", which covers the minutes-to-hours rollover. The existing 3725 stays and still expects "01:02:05". Every expected string follows from the same hours, minutes and seconds arithmetic, each part padded to two digits, that the existing comment spells out for 3725.

Take the value 60 as an example. Today it is never checked. With the theory it must come out as "00:01:00", not "00:00:60" or "00:01:60". For 3600 the theory demands "01:00:00". A formatter that took minutes as plain seconds divided by 60 without a remainder would give "01:60:00" and now fail. For 3725 the result is unchanged.

`mTimer` is static, so each row sets it again before reading. No row depends on another, and running them in any order gives the same results. The stars test also writes `mTimer`, but it sets the field before every read, so the extra writes here do not disturb it. I update the comment to explain the rollover rows alongside the 3725 breakdown.

@@ -185,12 +185,23 @@
 		}
 	}
 
-	[Fact]
-	public void TimeIsShownInHoursMinutesAndSeconds()
-	{
-		// 3725 seconds is 1 hour (3600) plus 2 minutes (120) plus 5 seconds, hence 01:02:05.
-		GameDriver.SetField(typeof(GamePlay), null, "mTimer", 3725);
-		Assert.Equal("01:02:05", GamePlay.GetTimeInSecond());
+	[Theory]
+	// 0 and 45 stay within the seconds, 45 being level 10's untouched clock.
+	[InlineData(0, "00:00:00")]
+	[InlineData(45, "00:00:45")]
+	// 59 and 60 straddle the roll from seconds into minutes.
+	[InlineData(59, "00:00:59")]
+	[InlineData(60, "00:01:00")]
+	// 3599 and 3600 straddle the roll from minutes into hours.
+	[InlineData(3599, "00:59:59")]
+	[InlineData(3600, "01:00:00")]
+	// 3725 seconds is 1 hour (3600) plus 2 minutes (120) plus 5 seconds, hence 01:02:05.
+	[InlineData(3725, "01:02:05")]
+	public void TimeIsShownInHoursMinutesAndSeconds(int aSeconds, string aExpected)
+	{
+		// mTimer is static, so each case sets it afresh before reading the text.
+		GameDriver.SetField(typeof(GamePlay), null, "mTimer", aSeconds);
+		Assert.Equal(aExpected, GamePlay.GetTimeInSecond());
 	}
 
 	[Fact]
